The device event list can only be scrolled, not narrowed down. When a device has logged many events, finding the rows that mention a particular event text, time, operating hour count or channel value means reading through the whole list. Each row should be able to say whether it contains a given search text, without regard to case, in any of the columns it shows: event text, sequence id, time stamp, operating hours and the four channel values. An empty search text should keep every row, so the list can be filtered as the user types.

EventListRepository is the row object behind the event list. It holds the event text as the tree list label, the icon, and four fields of its own: sequence id, time stamp, operating hours and an array of four channel values. Callers only read them one at a time. The list control copies TimeStamp, OperationHours, Label and GetChannel(0) to GetChannel(3) into its cells. The form parses SequenceID to sync the selection. Nothing answers the question "does this row show text X anywhere?", so any filter would have to know every column and how each one might be null.

The row is the right place for that answer. It owns the fields, it knows that the channel array can hold null entries, and it is the only class that can check all columns in one pass without going through the list control's cell layout. I add a public Matches(string searchText) that returns true when the search text occurs in any shown value. It checks the label through the inherited Label property, then sequenceID, timeStamp, operationHours and each element of channels. I considered building one joined string of all columns and searching that. But a search text could then match across the seam between two columns, which would be confusing, so each value is tested on its own. A small private static helper, ContainsText, keeps the comparison in one place.

The comparison uses CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase instead of ToLower and string.Contains. Event texts are localized, and a culture-aware, case-insensitive search handles them better than lowering both sides with whatever culture happens to apply. This needs the System.Globalization import. A substring match, not an exact match, is intended. Someone typing "12.03" should see every event of that day.

Edge cases. A null search text, or one that is only whitespace, matches every row, so an empty filter box shows the full list. Otherwise the search text is trimmed before comparing, so stray spaces typed around a term do not hide rows. On the row side, the constructor already turns null sequence id, time stamp and operating hours into string.Empty. The channel entries are stored as passed and may be null. The label may also be null when the event's Text is null. ContainsText therefore treats a null or empty value as "not contained" instead of passing it to IndexOf. The channel loop walks the array directly and does not go through GetChannel, but it reads the same four values.

Some examples. Take a row labelled "Power failure" with time stamp "12.03.2021 10:15", sequence id "17", operating hours "1520 h" and channel one "Ok 4.2 mA". Today none of these can be searched through the row. With the new method, Matches("power") is true through the label despite the case difference. Matches(" mA ") is trimmed to "mA" and is true through channel one. Matches("12.03") is true through the time stamp. Matches("1") is true through the sequence id, since matching is partial. Matches("overflow") is false, and Matches("") and Matches(null) are both true.

Nothing else changes. Both constructors, SequenceID, TimeStamp, OperationHours and GetChannel keep their signatures and results. The existing calls from the state controller, the list control and the form behave exactly as before. The class summary gains a sentence saying the row can be tested against a search text. The list control will probably call Matches when a filter box is wired up, but that wiring belongs to the control and is not part of this change.

A test should pin down several things. An empty, null or whitespace search text matches. Matching ignores case. Each of the eight values (label, sequence id, time stamp, operating hours, four channels) can produce a hit on its own. A row whose channels and label are null neither throws nor matches a non-empty search. A text that spans two columns, such as the end of the time stamp plus the start of the operating hours, does not match.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using LORVINOR.CoDIA.HistoROM.Common.Data.Types.Transport;
 using LORVINOR.PCSW.ComponentLayer.Data.Presentation;
@@ -9,7 +10,8 @@
     /// <summary>
     /// One row of the device event list: a tree list entry (label = event text, image = event
     /// icon) that also carries the sequence id, time stamp, operating hours and the four channel
-    /// values of its event list element.
+    /// values of its event list element. A row can be tested against a search text so that the
+    /// event list can be filtered.
     /// </summary>
     public class EventListRepository : TreeListRepository
     {
@@ -53,10 +55,46 @@
             get { return this.operationHours; }
         }
 
+        /// <summary>
+        /// Tells whether the row contains the given search text, ignoring case, in its event text,
+        /// sequence id, time stamp, operating hours or one of its channel values. An empty search
+        /// text matches every row.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (searchText == null || searchText.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string text = searchText.Trim();
+            if (ContainsText(this.Label, text) || ContainsText(this.sequenceID, text)
+                || ContainsText(this.timeStamp, text) || ContainsText(this.operationHours, text))
+            {
+                return true;
+            }
+
+            foreach (string channel in this.channels)
+            {
+                if (ContainsText(channel, text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>Status and value of channel 1 to 4 (index 0 to 3).</summary>
         public string GetChannel(int index)
         {
             return (index >= 0 && index < this.channels.Length) ? this.channels[index] ?? string.Empty : string.Empty;
         }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, text, CompareOptions.IgnoreCase) >= 0;
+        }
     }
 }
